Most product permissions in ProductAccess are public under two names, a captioned one and a short one such as x for Product_Exel. Only the accessor bodies say which belongs to which, so code that walks the permissions counts most of them twice and cannot pair the names. I want to list each permission once under its full name, translate between the two names, read or switch a permission by either name, switch all of them together, and see which are off. An unknown name should be rejected with a clear error. Existing properties and their values must keep working as they do.

The class gives most permissions two public bool properties. One is captioned and has its own storage, such as Product_Exel, which starts as true. The other is short, such as x, whose getter returns Product_Exel and whose setter assigns it. The header comment admits the consequence: a reflection walk over the public properties meets most flags twice.

The cause is that the pairing exists only inside accessor bodies. From outside, x and Product_Exel are two public bool properties, both carrying DefaultValue(true), and nothing in their metadata says that one is a view of the other. Code that wants each permission once has to bring its own knowledge of the pairs, and that knowledge goes stale as soon as a permission is added here.

Take a new instance on which x is set to false. Today Product_Exel then reads false as well, which is right, but a walk that collects the switched-off flags picks up both x and Product_Exel for a single decision. Someone counting or displaying those entries sees two refusals where there is one, and has no means of merging them short of reading this source.

So the first thing I need is to state the pairing as data, beside the accessor that implements it. Each short property gets a ShortNameOf marker that holds nameof of its captioned property. Using nameof matters because some names here are spelled unusually, Product_Upadte for instance; a rename that misses the marker fails to compile instead of silently breaking a lookup.

The alternative the code suggests is a central table of pairs, or a switch over names. I decide against it because it would sit far from the properties and somebody adding the next short name could easily forget it. With the marker, the declaration of a short property is complete in one spot. I also leave the short properties themselves in place and unchanged in type and accessors, since stored permissions or other callers probably rely on those names.

Another candidate is to recognise the real permissions by their caption. I prefer the opposite test: a public bool property without the marker is a permission, and one with the marker is another name for it. That keeps the new code independent of how the caption attribute is built, and a flag that somebody declares without a caption still shows up in the list instead of vanishing.

On top of the marker the operations are small. GetPermissionNames filters out the marked properties and returns the rest. GetFullName returns the marker's value, or the property's own name when there is no marker, so passing "x" gives "Product_Exel" and passing "Product_Exel" gives "Product_Exel" back. GetShortName goes the other way and gives "x" for either input.

IsAllowed and SetAllowed do not need to translate anything. They find the property with the given name and read or write it, and the existing forwarding does the rest. SetAllowed("x", false) runs the setter of x, which assigns Product_Exel, so IsAllowed("Product_Exel") is false afterwards. Keeping the accessors as the only path to the stored value means there is no second copy of the state that could drift.

With each permission listed once, the earlier example comes out properly: after x is set to false, GetDeniedNames contains Product_Exel a single time and never contains x. Any other permission that is off on that instance appears too, under its full name. SetAll walks the same list, so each stored flag is written once, and the short names follow because they only forward.

Two kinds of missing answer need to stay distinct. A permission may legitimately have no short name, as the comment above e already mentions members reachable only under their full names, and for those GetShortName returns null. A name that matches no permission at all is a mistake by the caller, so every lookup throws an ArgumentException that includes the name. Returning false from IsAllowed for a typo would look exactly like a refused permission. Null falls into the same case, because no property has a null name.

Matching is exact, including letter case. The short names are lower-case letters plus a1, so a loose comparison would gain little and would make the rule harder to state. The lookup considers only bool properties, which means a property of another type added later does not become a permission by accident and cannot break the cast in IsAllowed.

I make all the additions methods and not properties on purpose. The program creates this object as the Product property of an access level, and that whole object is probably walked or serialised somewhere. A new public property would show up there as another entry, while methods and a nested attribute class do not change the set of properties. The starting values and the DefaultValue metadata also stay as they are.

The marker can still disagree with the accessor if someone copies a short property and updates only one of the two, so the comment above a says that they must name the same property. The compiler cannot check this, which makes it the most valuable thing to test: for every name that has a short form, switch it off through the short name, confirm that the full property reads false, then switch it on through the full name and confirm that the short one reads true.

Beyond that, a test should pin that the list of names has no duplicates and includes none of a through e, i through z or a1; that both translations agree in each direction; that after SetAll(false) the denied names equal the full list and after SetAll(true) they are empty; and that an unknown name throws. The order is whatever reflection returns, so I would compare sets and not sequences. Reflection runs on each call, which is acceptable for administration work; code that checks one known permission often should keep using the property directly.

@@ -4,10 +4,16 @@
  * short-named properties (a through e, i through z, and a1) stores nothing itself: each forwards
  * its getter and setter to one captioned property, so both names read and write the same value. A
  * reflection walk over the public properties therefore meets most flags twice, once captioned and
- * once under its short name.
+ * once under its short name. Each short name carries ShortNameOf with the name of its captioned
+ * property, and the methods at the end of the class rely on that to treat the two names as one
+ * permission.
  */
 using static PacketParser.PersianNameAttribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PacketParser.Access
 {
@@ -106,14 +112,20 @@
         /// Each single-letter property has no backing field: its getter returns, and its setter
         /// assigns, the captioned property named in its body. For example, setting a to false makes
         /// Product_See read false, and when both names are assigned the later write wins.
-        /// </summary>
-        [DefaultValue(true)]
+        /// The ShortNameOf marker has to name the same property as the accessors below it; the
+        /// compiler does not check that the two agree.
+        /// </summary>
+        [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_See))]
         public bool a { get => Product_See; set => Product_See = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_Insert))]
         public bool b { get => Product_Insert; set => Product_Insert = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_Delete))]
         public bool c { get => Product_Delete; set => Product_Delete = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_Upadte))]
         public bool d { get => Product_Upadte; set => Product_Upadte = value; }
 
         /// <summary>
@@ -129,6 +141,7 @@
         /// alias, so they are reachable only under their full names.
         /// </summary>
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_PrintPriceList))]
         public bool e { get => Product_PrintPriceList; set => Product_PrintPriceList = value; }
 
         /// <summary>
@@ -139,8 +152,10 @@
         [PersianName("گزارشات ادواری تولید")]
         public bool Product_RPT_Tolid { get; set; } = true;
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_SeePointOrder))]
         public bool i { get => Product_SeePointOrder; set => Product_SeePointOrder = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_PrintPointOrder))]
         public bool j { get => Product_PrintPointOrder; set => Product_PrintPointOrder = value; }
 
 
@@ -151,10 +166,13 @@
         [PersianName("سایر گزارشات مربوط به کالاها")]
         public bool Product_RPT_OtherReports { get; set; } = true;
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_Cardex))]
         public bool k { get => Product_Cardex; set => Product_Cardex = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_SodoZian))]
         public bool l { get => Product_SodoZian; set => Product_SodoZian = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_ProductCustomer))]
         public bool m { get => Product_ProductCustomer; set => Product_ProductCustomer = value; }
 
 
@@ -170,20 +188,28 @@
         /// report flags declared among the aliases.
         /// </summary>
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_BazsaziCode))]
         public bool n { get => Product_BazsaziCode; set => Product_BazsaziCode = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_SabtPrice))]
         public bool o { get => Product_SabtPrice; set => Product_SabtPrice = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_SeeMojoodi))]
         public bool p { get => Product_SeeMojoodi; set => Product_SeeMojoodi = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_DastrasiBeKalahayeKhas))]
         public bool q { get => Product_DastrasiBeKalahayeKhas; set => Product_DastrasiBeKalahayeKhas = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_UpdateMojodiFirst))]
         public bool r { get => Product_UpdateMojodiFirst; set => Product_UpdateMojodiFirst = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_RPT_Factors))]
         public bool s { get => Product_RPT_Factors; set => Product_RPT_Factors = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_RPT_Tolid))]
         public bool t { get => Product_RPT_Tolid; set => Product_RPT_Tolid = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_RPT_OtherReports))]
         public bool u { get => Product_RPT_OtherReports; set => Product_RPT_OtherReports = value; }
 
 
@@ -194,8 +220,10 @@
         [PersianName("ثبت تخفیفات سطری کالاها")]
         public bool Product_Takhfif { get; set; } = true;
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_RPT_SumReports))]
         public bool v { get => Product_RPT_SumReports; set => Product_RPT_SumReports = value; }
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_Takhfif))]
         public bool w { get => Product_Takhfif; set => Product_Takhfif = value; }
 
 
@@ -207,12 +235,14 @@
         [PersianName("ارسال و دریافت داده ها از طریق فایل اکسل")]
         public bool Product_Exel { get; set; } = true;
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_Exel))]
         public bool x { get => Product_Exel; set => Product_Exel = value; }
 
         [DefaultValue(true)]
         [PersianName("لیست کالاهای انتخابی")]
         public bool Product_SelectionList { get; set; } = true;
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_SelectionList))]
         public bool y { get => Product_SelectionList; set => Product_SelectionList = value; }
 
 
@@ -220,6 +250,7 @@
         [PersianName("سریال کالاهای ابتدای دوره")]
         public bool Product_SerialA2re { get; set; } = true;
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_SerialA2re))]
         public bool z { get => Product_SerialA2re; set => Product_SerialA2re = value; }
 
         [DefaultValue(true)]
@@ -230,6 +261,112 @@
         /// forwards to Product_SerialList.
         /// </summary>
         [DefaultValue(true)]
+        [ShortNameOf(nameof(Product_SerialList))]
         public bool a1 { get => Product_SerialList; set => Product_SerialList = value; }
+
+
+        /// <summary>
+        /// Lists every permission once, under its full name, in the order reflection returns the
+        /// properties. Short names are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetPermissionNames()
+        {
+            return GetFlags()
+                .Where(flag => GetForwardedName(flag) == null)
+                .Select(flag => flag.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the full name of a permission given by its full or its short name.
+        /// </summary>
+        public static string GetFullName(string name)
+        {
+            var flag = FindFlag(name);
+            return GetForwardedName(flag) ?? flag.Name;
+        }
+
+        /// <summary>
+        /// Returns the short name of a permission given by either name, or null when the permission
+        /// has no short name.
+        /// </summary>
+        public static string GetShortName(string name)
+        {
+            var fullName = GetFullName(name);
+            return GetFlags().FirstOrDefault(flag => GetForwardedName(flag) == fullName)?.Name;
+        }
+
+        /// <summary>
+        /// Reads a permission by its full or its short name.
+        /// </summary>
+        public bool IsAllowed(string name)
+        {
+            return (bool)FindFlag(name).GetValue(this);
+        }
+
+        /// <summary>
+        /// Switches a permission by its full or its short name; the other name follows.
+        /// </summary>
+        public void SetAllowed(string name, bool allowed)
+        {
+            FindFlag(name).SetValue(this, allowed);
+        }
+
+        /// <summary>
+        /// Switches every permission on or off, including those without a short name.
+        /// </summary>
+        public void SetAll(bool allowed)
+        {
+            foreach (var name in GetPermissionNames())
+            {
+                SetAllowed(name, allowed);
+            }
+        }
+
+        /// <summary>
+        /// Lists the permissions that are switched off, each once and under its full name.
+        /// </summary>
+        public IReadOnlyList<string> GetDeniedNames()
+        {
+            return GetPermissionNames().Where(name => !IsAllowed(name)).ToList();
+        }
+
+        private static IEnumerable<PropertyInfo> GetFlags()
+        {
+            return typeof(ProductAccess).GetProperties()
+                .Where(property => property.PropertyType == typeof(bool));
+        }
+
+        private static PropertyInfo FindFlag(string name)
+        {
+            var found = GetFlags().FirstOrDefault(flag => flag.Name == name);
+            if (found == null)
+            {
+                throw new ArgumentException($"Unknown product permission: {name}", nameof(name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the captioned property behind a short name, or null for a captioned property.
+        /// </summary>
+        private static string GetForwardedName(PropertyInfo flag)
+        {
+            return flag.GetCustomAttribute<ShortNameOfAttribute>()?.FullName;
+        }
+
+        /// <summary>
+        /// Marks a short property with the name of the captioned property it forwards to.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ShortNameOfAttribute : Attribute
+        {
+            public ShortNameOfAttribute(string fullName)
+            {
+                FullName = fullName;
+            }
+
+            public string FullName { get; }
+        }
     }
 }
